The effects dump only lists particle systems, yet many spell effects draw their visible parts with trail renderers and line renderers: swept trails, cracks, beams. An effect built only from those never shows up. One that mixes them with particles is listed without the parts whose names or materials would mark it as stone-like. The dump should cover trail and line renderers too, each with its material and shader, so that they are grouped and classed alongside the particle systems. The summary line should say how many of each kind were found.

Run collects every loaded ParticleSystem through Resources.FindObjectsOfTypeAll and hands each one to Add with the kind "PS" and its name plus the material text. Add already takes a kind string and prefixes each entry with it, but "PS" is the only kind ever passed. The grouping, capping and keyword classing have no tie to particle systems at all. The only part bound to them is Material, whose parameter is a ParticleSystem. It looks up the ParticleSystemRenderer and reads sharedMaterial, which lives on the Renderer base class.

That is the gap. Spell effects in Unity are seldom pure particle systems. A projectile often drags a TrailRenderer behind it, and a ground crack or a beam is often a LineRenderer. A root that holds only such components makes no entry at all, so the dump cannot say whether it looks like stone. A root that holds both is classed only on its root name and its particle names and materials. A trail material such as "DustTrail" could be the only hint that the group is earthy, and today it is never seen.

I want the dump to gather TrailRenderer and LineRenderer objects the same way. FindObjectsOfTypeAll returns them from prefabs and scenes alike, and each one goes through Add under its own kind, "Trail" or "Line". The kind string Add already takes does the labelling, and the root key, the sorted grouping and IsStone all work on the finished line as they do now. Add's parameters and the whole classing step stay as they are.

For the material text, the natural move is to make the real work take a Renderer, since sharedMaterial and the null handling need nothing more specific. The existing Material(ParticleSystem) then becomes a one-line forward that fetches the ParticleSystemRenderer and passes it on, so the particle entries come out exactly as before. A TrailRenderer or LineRenderer argument binds to the Renderer overload because neither is a ParticleSystem. One helper keeps the " [material/shader]" format identical for all three kinds. I could instead call GetComponent<Renderer>() on each trail, but that risks picking up some other renderer on the same object. The component in hand is already the renderer I want.

The summary should also tell the kinds apart. Today it reads "Effects dump: N effect roots, M look stone-like." I keep the arrays from each FindObjectsOfTypeAll call and report their lengths, for example "Effects dump: 40 particle systems, 6 trails, 3 lines under 25 effect roots, 7 look stone-like." The counts are totals before the per-group cap, so they still show what exists even when a group's list ends in "...". The header comment and the class summary say the dump covers particle systems only, and both have to name trail and line renderers once the dump covers them too.

Take a prefab root "FireballProjectile" that holds a particle system "Sparks" with material "SparkMat" on "Particles/Additive", plus a trail "Trail" using "DustTrail". Today its line is "prefab FireballProjectile: PS Sparks [SparkMat/Particles/Additive]", and none of the keywords match. After the change it reads "prefab FireballProjectile: PS Sparks [SparkMat/Particles/Additive]; Trail Trail [DustTrail/Particles/Additive]". The "dust" substring now lists it under [stone]. A second root, "RockSlam", holds only a LineRenderer named "Crack". Today it is absent from the dump entirely. After the change it appears as "prefab RockSlam: Line Crack [...]" and matches "rock", "slam" and "crack".

One edge case comes from the cap in Add. Each group keeps at most 12 entries, and particle systems are gathered first. In a group with twelve or more particle systems, the trails and lines fall past the limit and are dropped behind the single "...". I accept that. Such groups are already summarised, and the totals in the summary line still count those renderers. Reordering or a cap per kind would change what the existing particle entries look like, and I do not want that. Renderers with no material still give an empty suffix, and one whose material has no shader still gives "-", since the helper body keeps the same expression. The "line" local in the grouping loop and the new "lines" array have different names, so there is no clash of scopes.

Nothing outside changes shape. Run keeps its signature, and the test hotkey that calls EffectsDump.Run() behaves as before apart from the extra output. The try/catch still covers the new lookups, so a failure there ends in the same warning.

To check this, the case to pin down is a scene or prefab with one root that holds only a TrailRenderer and another that holds only a LineRenderer. Both must appear with their "Trail" or "Line" prefix and material text, and the summary counts must match the number of each component. A root with particle systems only must produce exactly the same line as it does today.

@@ -1,15 +1,17 @@
 /*
- * Logs every loaded particle system, grouped under its root object, with stone-like groups listed
- * first. Add keys each system by its root and caps each group, and Material adds the renderer's
- * material and shader. Each group then becomes one line, which IsStone classes by keyword. Any
- * exception ends the dump with a warning.
+ * Logs every loaded particle system, trail renderer and line renderer, grouped under its root
+ * object, with stone-like groups listed first. Add keys each entry by its root and caps each
+ * group, and Material adds the renderer's material and shader. Each group then becomes one line,
+ * which IsStone classes by keyword. The summary counts each kind before the cap. Any exception
+ * ends the dump with a warning.
  */
 using UnityEngine;
 
 namespace SpellBrigadeElements.Game
 {
     /// <summary>
-    /// Every particle system and its material, grouped by root, for finding the stone ones.
+    /// Every particle system, trail and line renderer and its material, grouped by root, for
+    /// finding the stone ones.
     /// </summary>
     internal static class EffectsDump
     {
@@ -19,9 +21,25 @@
             {
                 // A sorted dictionary, so the roots are listed alphabetically within each class.
                 var roots = new System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<string>>();
-                foreach (var ps in Resources.FindObjectsOfTypeAll<ParticleSystem>())
+                var systems = Resources.FindObjectsOfTypeAll<ParticleSystem>();
+                foreach (var ps in systems)
                 {
                     Add(roots, ps.transform, "PS", ps.name + Material(ps));
+                }
+
+                // Trails and lines draw many effects too (swept trails, cracks, beams), so they
+                // join the same groups under their own kind. They come after the particle
+                // systems, so a group already at the cap hides them behind its "...".
+                var trails = Resources.FindObjectsOfTypeAll<TrailRenderer>();
+                foreach (var tr in trails)
+                {
+                    Add(roots, tr.transform, "Trail", tr.name + Material(tr));
+                }
+
+                var lines = Resources.FindObjectsOfTypeAll<LineRenderer>();
+                foreach (var lr in lines)
+                {
+                    Add(roots, lr.transform, "Line", lr.name + Material(lr));
                 }
 
                 var stone = new System.Collections.Generic.List<string>();
@@ -33,7 +51,8 @@
                     // marks its whole group as stone.
                     if (IsStone(line)) { stone.Add(line); } else { other.Add(line); }
                 }
-                ModLog.Info($"Effects dump: {roots.Count} effect roots, {stone.Count} look stone-like.");
+                ModLog.Info($"Effects dump: {systems.Length} particle systems, {trails.Length} trails, " +
+                    $"{lines.Length} lines under {roots.Count} effect roots, {stone.Count} look stone-like.");
                 foreach (var s in stone) { ModLog.Info("  [stone] " + s); }
                 foreach (var s in other) { ModLog.Info("  " + s); }
             }
@@ -45,7 +64,14 @@
 
         private static string Material(ParticleSystem ps)
         {
-            var r = ps.GetComponent<ParticleSystemRenderer>();
+            return Material(ps.GetComponent<ParticleSystemRenderer>());
+        }
+
+        /// <summary>
+        /// The material text for any renderer, so particle, trail and line entries read alike.
+        /// </summary>
+        private static string Material(Renderer r)
+        {
             var m = r == null ? null : r.sharedMaterial;
             // Gives " [material/shader]" with "-" for a missing shader, or nothing when there is
             // no renderer or material.
